The installer can turn a "code;description" text file into updates of the document-type table, but only through a private routine that takes an already opened reader. Nothing can simply import a file and learn whether it worked. The batch also has three further problems: it runs without a transaction, so a failing line can leave the table half updated; it carries leftover diagnostic queries; and it ignores the result of running the batch. Wanted: a callable file import that applies every line or none, sends nothing for a file without usable lines, and reports failure to the caller.

The document-type import today lives entirely in avviaImportazioneDocumenti. It is private and void, and it expects the caller to hand it an open StreamReader. It walks the stream and splits each line on ';'. Lines with fewer than two fields are skipped. For the rest it appends an UPDATE followed by a conditional INSERT into XMLGest_TipiDocumento, qualified with _dbName. At the end it passes the accumulated string to executeCommand. The boolean that executeCommand returns is thrown away, and so is the number of lines that were actually used. A caller would get no signal that something went wrong, except the message box executeCommand pops up.

The batch has no transaction around it. Each UPDATE and INSERT runs in autocommit mode. So if the third line of a file fails, for instance because a description does not fit the column, the first two lines are already permanent. What happens to the remaining ones depends on how SQL Server treats that particular error inside a batch. For an installer that is the wrong behaviour. A half-applied list of document types is harder to recover from than an untouched one, because rerunning the file is the natural fix and it works best from a known state.

Each line also adds "SELECT resource_type, request_mode, resource_description FROM sys.dm_tran_locks" twice, once after the UPDATE and once inside the BEGIN/END block. These are diagnostic leftovers. executeCommand uses ExecuteNonQuery, so the result sets are produced by the server, shipped and discarded, and they serve no purpose in the import. They also force the @rc variable to exist, because @@ROWCOUNT has to be captured before the next SELECT resets it.

When no line is usable, the routine still sends "DECLARE @rc INT " to the server, as its own comment admits. That is a pointless round trip that looks like success. It also shows that the routine has no notion of "nothing to do" as distinct from "done".

I want one public entry point that takes the object code and a file path, opens the file, runs the import and returns a bool. It follows the shape of executeSqlFile, which already does the same for script files. On a read error it shows "Errore: " plus the path and the exception message, and returns false. Keeping that message format and the PushLog/PopLog pairing keeps it in line with the rest of the class. The private routine becomes the worker behind it. It stays private and keeps its name and parameters, but it now returns an int: the number of lines sent, 0 when none was usable, or -1 when executeCommand reports failure. The public method turns that into true for anything non-negative. So a file with no usable lines counts as a successful import that changed nothing, not as an error.

For the transaction I considered opening a SqlTransaction on the connection. That would mean duplicating executeCommand's connection handling, including the "master" routing to _newDbName, inside the import path. Wrapping the T-SQL itself is simpler and keeps executeCommand as the single place that decides which database to connect to. The batch becomes SET XACT_ABORT ON, then BEGIN TRY, BEGIN TRANSACTION, the per-line statements, COMMIT TRANSACTION and END TRY. In BEGIN CATCH it rolls back if @@TRANCOUNT is positive and raises the original message again. I use RAISERROR('%s', 16, 1, @msg) rather than THROW so the script also parses on servers older than 2012. Passing the message through %s keeps any percent signs in it from being read as format codes. Severity 16 makes SqlClient raise a SqlException. executeCommand catches that, shows the text and returns false, which is exactly the failure signal the worker now forwards. I add explicit semicolons around the wrapper keywords so that BEGIN TRANSACTION and COMMIT TRANSACTION can never be parsed together with the statement next to them.

Dropping the lock queries lets the row test collapse to "IF @@ROWCOUNT = 0" directly after the UPDATE. IF reads @@ROWCOUNT before any other statement runs, so the semantics stay the same: an existing code is only updated, and a missing one is inserted. The INSERT keeps its positional SELECT of object, code and description, and the table names stay qualified with _dbName. I keep the comments that explain those two points and rewrite the one about @rc, since it would otherwise describe a variable that no longer exists.

Building the batch with repeated string concatenation inside the loop is quadratic in the file size. A long list of document types makes that noticeable, so the statements are collected in a StringBuilder. That needs a using for System.Text, which I also need for Encoding.

Encoding is the one real choice in opening the file. These are installer data files with Italian descriptions, most likely saved as ANSI text on Windows. A StreamReader built with just a path assumes UTF-8 and would turn accented characters into replacement marks. I open it with Encoding.Default and BOM detection enabled. A file saved with a BOM is still read as what it declares, and a plain ANSI file keeps its accents.

Edge cases. A blank line splits into a single field and is skipped, as before. A line such as "X;desc;extra" still uses only the first two fields. Doubling of single quotes in code and description is unchanged, and oggettoDoc is still taken from the oggetto argument just as before. A duplicate code later in the same file updates the row the earlier line inserted, because the whole batch runs in one transaction and sees its own changes. If the file does not exist, the StreamReader constructor throws and the public method reports it with the path and returns false. In that case the worker never runs, so the log stack stays balanced.

Two examples, with oggetto "S". Take a file with the lines "A;Alpha" and "B;Be'ta". Today this sends "DECLARE @rc INT " followed, for each line, by UPDATE, SELECT @rc = @@ROWCOUNT, a lock query, and IF @rc = 0 BEGIN INSERT … lock query END. The description goes in as 'Be''ta'. Nothing is transactional and nothing is returned. With the new lines the same two UPDATE/IF-INSERT pairs, with 'Be''ta' still doubled, run inside one transaction. The worker returns 2, the log records that 2 document types were imported for object S, and the public method returns true. Now take a file containing only an empty line and "nosemicolon". Today "DECLARE @rc INT " is executed and the call silently ends. With the new lines no command reaches the server, the log says there is nothing to import for object S, the worker returns 0 and the public method returns true.

Nothing else in the class changes. executeCommand, retrieveSingleVal, executeRSCommand, executeSpecialCommand, executeSqlFile and creaNuovoDB keep their signatures and behaviour, so the installer code that uses them compiles and behaves exactly as before. The header comment gains one sentence describing the new import, since it lists what each entry point does.

A test against a scratch database should pin down several things. A file whose second line fails, for example with an over-long description, must leave the table exactly as it was, and the import must return false. A two-line file must insert both codes on the first run and only update them on a second run with new descriptions. A file with no usable line must return true without touching the table. An ANSI file with an accented description must store the accented character intact.

@@ -6,13 +6,15 @@
  * otherwise. creaNuovoDB relies on that routing to create the target database and then make it the
  * working one. executeRSCommand always uses _dbName, while executeSpecialCommand and
  * executeSqlFile go through SMO to the _newDbName database. Failures are shown in message boxes
- * and reported through return values rather than exceptions.
+ * and reported through return values rather than exceptions. importaTipiDocumento loads document
+ * types from a "code;description" text file in one all-or-nothing batch.
  */
 using System;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GisFileInstaller
@@ -331,21 +333,52 @@
         }
 
         /// <summary>
+        /// Imports the document types of one object from a "code;description" text file into
+        /// XMLGest_TipiDocumento, applying every line or none. A file without BOM is read with the
+        /// system ANSI code page. Returns false, after showing the error, when the file cannot be
+        /// read or the batch fails; a file with no usable line changes nothing and returns true.
+        /// </summary>
+        public bool importaTipiDocumento(String oggetto, String filepath)
+        {
+            Logging.Instance.PushLog();
+
+            int righe;
+            try
+            {
+                using (StreamReader sr = new StreamReader(filepath, Encoding.Default, true))
+                {
+                    righe = avviaImportazioneDocumenti(oggetto, sr);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Errore: " + filepath + " " + e.Message);
+                Logging.Instance.PopLog();
+                return (false);
+            }
+
+            Logging.Instance.PopLog();
+            return (righe >= 0);
+        }
+
+        /// <summary>
         /// Each line must be "code;description"; a blank line or a line with no ';' is skipped, and
-        /// fields after the second are ignored.
-        /// </summary>
-        private void avviaImportazioneDocumenti(String oggetto, StreamReader sr)
+        /// fields after the second are ignored. Returns the number of lines sent, 0 when no line is
+        /// usable (nothing is executed then), or -1 when the batch fails and is rolled back.
+        /// </summary>
+        private int avviaImportazioneDocumenti(String oggetto, StreamReader sr)
         {
 
             Logging.Instance.PushLog();
             // One batch collects every usable line, so the whole stream is sent in a single
-            // executeCommand call. When no line is usable, only this DECLARE is sent.
-            String cmd = "DECLARE @rc INT ";
+            // executeCommand call, inside one transaction.
+            StringBuilder cmd = new StringBuilder();
             String codice = "";
             String descrizione = "";
             String oggettoDoc = "S"; ;
 
             String s = "";
+            int righe = 0;
 
             // Leggiamo la riga e creiamo un comando insert che verrà eseguito contro il db.
             while (!sr.EndOfStream)
@@ -359,33 +392,51 @@
                 codice = codici[0].Replace("'", "''");
                 descrizione = codici[1].Replace("'", "''");
 
-                cmd = cmd + " ";
                 // Table names are qualified with _dbName, so rows go to the working database
                 // whichever database executeCommand connects to.
-                cmd = cmd + "UPDATE [" + _dbName + "].[dbo].[XMLGest_TipiDocumento] ";
-                cmd = cmd + "SET DescrizioneTipoDocumento = '" + descrizione + "' ";
-                cmd = cmd + "WHERE CodTipoDocumento = '" + codice + "' AND CodiceOggetto = '" + oggettoDoc + "' ";
-                // @@ROWCOUNT must be captured right after the UPDATE, because the following SELECT
-                // resets it. @rc = 0 means no row matched, and the INSERT below then adds the
-                // code; an existing code is only updated.
-                cmd = cmd + "SELECT @rc = @@ROWCOUNT ";
-                cmd = cmd + "SELECT resource_type, request_mode, resource_description ";
-                cmd = cmd + "FROM sys.dm_tran_locks ";
-                cmd = cmd + "IF @rc = 0 ";
-                cmd = cmd + "BEGIN ";
+                cmd.Append("UPDATE [" + _dbName + "].[dbo].[XMLGest_TipiDocumento] ");
+                cmd.Append("SET DescrizioneTipoDocumento = '" + descrizione + "' ");
+                cmd.Append("WHERE CodTipoDocumento = '" + codice + "' AND CodiceOggetto = '" + oggettoDoc + "'; ");
+                // IF reads @@ROWCOUNT right after the UPDATE, before any other statement resets
+                // it. 0 means no row matched, and the INSERT below then adds the code; an
+                // existing code is only updated.
                 // With no column list, the three values fill the table's columns by position as
                 // object, code, description.
-                cmd = cmd + "INSERT INTO [" + _dbName + "].[dbo].[XMLGest_TipiDocumento] ";
-                cmd = cmd + "SELECT '" + oggettoDoc + "','" + codice + "', '" + descrizione + "' ";
-                cmd = cmd + "SELECT resource_type, request_mode, resource_description ";
-                cmd = cmd + "FROM sys.dm_tran_locks ";
-                cmd = cmd + "END ";
-                cmd = cmd + " ";
+                cmd.Append("IF @@ROWCOUNT = 0 ");
+                cmd.Append("INSERT INTO [" + _dbName + "].[dbo].[XMLGest_TipiDocumento] ");
+                cmd.Append("SELECT '" + oggettoDoc + "','" + codice + "', '" + descrizione + "'; ");
+                righe++;
 
             }//while
 
-            executeCommand(cmd);
+            if (righe == 0)
+            {
+                // Nothing usable: no batch is sent and the table is left as it is.
+                Logging.Instance.Writelog("Nessuna riga da importare per l'oggetto " + oggetto);
+                Logging.Instance.PopLog();
+                return (0);
+            }
+
+            // XACT_ABORT and TRY/CATCH make the batch all-or-nothing: on the first failing
+            // statement everything already applied is rolled back and the error is raised again,
+            // so executeCommand shows it and returns false.
+            String batch = "SET XACT_ABORT ON; "
+                + "BEGIN TRY "
+                + "BEGIN TRANSACTION; "
+                + cmd.ToString()
+                + "COMMIT TRANSACTION; "
+                + "END TRY "
+                + "BEGIN CATCH "
+                + "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; "
+                + "DECLARE @msg NVARCHAR(4000); "
+                + "SET @msg = ERROR_MESSAGE(); "
+                + "RAISERROR('%s', 16, 1, @msg); "
+                + "END CATCH";
+
+            bool eseguito = executeCommand(batch);
+            Logging.Instance.Writelog("Tipi documento importati per l'oggetto " + oggetto + ": " + (eseguito ? righe.ToString() : "nessuno, errore"));
             Logging.Instance.PopLog();
+            return (eseguito ? righe : -1);
         }
     }
 }
